MemberList keeps a run's members in one list and their crossing directions in another, matched only by position. Every place that fills the run must append to both, and each reader works out for itself which end a reversed member starts from. One missed append would silently give wrong run ends. Make a member and its direction a single thing, with the run filled in one place and the reversal rule stated once. Public members and results stay as they are for any real member, and Members still returns the same list on every call. A null member may now fail at construction.

The class describes an ordered run of members, and for each member it has to remember whether the run crosses it from Node2 to Node1. Today that fact is split over memberList and isReversed. Nothing ties the two together except the habit of appending to both, and the header comment has to spell that habit out as a promise: isReversed[i] always describes memberList[i].

The habit is repeated three times. The constructor taking a Member adds m and false. The parameterless constructor adds rMember.Member and rMember.Reversed inside its loop, and then adds selected[0] and false in its fallback. Both constructors also begin by creating the same two empty lists. None of this is wrong now, but a fourth way of filling the run, or an insertion in the middle of it, would have to remember the same pairing, and the compiler would not object if it were forgotten.

The odd part is that the pair already exists as a type. RMember holds a member and its reversed flag, and the chain helpers return a sequence of them. The parameterless constructor receives exactly the data it needs, already joined, and takes it apart into two lists. Node1, Node2 and IsReversed then put it back together by position. So the cause is not a missing concept but one that is thrown away too early.

The meaning of the flag is scattered as well. RMember's constructor picks Node2 then Node1 when reversed. The Node1 property picks first.Node2 when the first flag is set, and Node2 picks last.Node1 when the last flag is set. That is one rule written in three forms, two of them nested conditionals that take a moment to read correctly.

I therefore keep the RMember objects. The run becomes a list of them, and RMember gains StartNode and EndNode, which are the only places that translate Reversed into a node. Its ImmutableLine is built from those two properties, so the line the helpers link and the ends the run reports come from the same rule. Node1 becomes the StartNode of the first entry and Node2 the EndNode of the last, each guarded by a count check so that an empty run still gives null.

StartNode and EndNode sit next to StartPoint and EndPoint, which looks like duplication but is not quite. The points come from the stored line and are typed IPoint3D, while Node1 and Node2 must return Node. Casting a point back to Node would rely on what ImmutableLine does with its arguments, and that is not something I want to assume. Reading the node from the member also keeps today's timing: the run's ends reflect the member's nodes at the moment they are asked for, not at the moment the run was built.

For filling, I route both public constructors through one private constructor that takes the finished sequence. It materialises the run and projects the members out of it. The Member constructor passes a single unreversed entry, and the parameterless one passes whatever the selection yields. The decision about the selection moves into a static method beside the chain helpers, where it can use early returns: an empty sequence for no selection, otherwise the chain, or the first selected member alone when the chain is null.

I do consider dropping memberList altogether and projecting inside Members on each call. That would leave literally one list, but Members is documented as returning the list itself and not a copy, and a projection would hand out a new object on every read. Keeping a list derived once preserves that. Two lists remain, but one is computed from the other in a single statement and both fields are readonly, so neither can be reassigned after construction, and no code path in the class appends to one and skips the other. The other direction, a dictionary from member to flag, would lose order and bring in questions about equality that the class does not have today.

The selection logic itself must not drift while it moves. The threshold stays at more than 7: seven selected members still go to GetReversedChain with up to 128 combinations, and eight go to GetChain with the stored orientation only. The comment explaining that moves with the condition. The chain is still walked once during construction, now by ToList where a foreach does it at present, so its order and contents carry over.

Take two selected beams where B1 goes from P to Q and B2 is stored from R to Q, and suppose the helper links them as B1 forward, then B2 reversed. At present memberList is B1, B2 and isReversed is false, true. Node1 sees false and returns B1's Node1, which is P; Node2 sees true and returns B2's Node1, which is R. With the run kept whole, the first entry's StartNode is B1's Node1, again P, and the last entry's EndNode is B2's Node1 because that entry is reversed, again R. IsReversed for B2 gives true both ways.

Now take a selection of two beams that do not touch, for which the helper finds no open chain and returns null. Today the else branch stores the first selected member with false, so the run is that beam from its Node1 to its Node2. Under the new code the null-coalescing expression supplies one unreversed entry for the same beam, and the ends are identical. With nothing selected, the empty sequence gives an empty run and both ends are null, as before.

IsReversed deserves care because it matches by Name and the first match decides. FindIndex followed by a bounds check on the flag list becomes FirstOrDefault over the run with the same name comparison, and both scan from the front. An unknown name yields no entry and the answer stays false. The check that the index is below isReversed.Count disappears, since it only guarded against the lists having different lengths, which cannot be expressed any more.

One difference remains at the edge. The Member constructor now wraps its argument, which reads the member's nodes and builds a line straight away, whereas today it just stores the reference. A null argument would therefore throw during construction instead of being stored. I accept that, because a run holding a null member has no sensible name or direction anyway. MemberGraphFilter passes either a member it already holds or the first grade beam, so probably neither call can supply null, though the first is worth checking. For a real member, the extra line is a small unused object.

Tests should pin down the run's ends rather than its storage. A single member should report its own Node1 and Node2 and be unreversed; a linked pair with one beam stored backwards should report the outer nodes; an unlinkable selection should fall back to its first beam; an empty selection should give null ends. I would also assert that Members returns the same object on two reads, and that selections of seven and eight beams still differ in whether a backwards beam can be linked. The comments that speak of paired lists, in the header and on the parameterless constructor, have to change too, since they would otherwise describe a promise that no longer exists.

@@ -1,9 +1,9 @@
 /*
- * Holds an ordered run of grade-beam members plus a flag per member saying whether the run crosses
- * it from Node2 to Node1. The parameterless constructor wraps the selected grade beams in RMember
- * directed lines and asks the chain helpers to link them. The two lists are only appended in
- * pairs, so isReversed[i] always describes memberList[i]. Node1, Node2, Name and Length then read
- * the run's ends and totals from that pair of lists.
+ * Holds an ordered run of grade-beam members. Each one is wrapped in an RMember, a directed line
+ * that knows whether the run crosses the member from Node2 to Node1. The parameterless constructor
+ * wraps the selected grade beams and asks the chain helpers to link them. The member list is taken
+ * from the finished run in the private constructor, so the two cannot disagree. Node1, Node2 and
+ * IsReversed read the run, while Name and Length read the member list.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -17,49 +17,32 @@
 {
     public class MemberList
     {
-        private List<Member> memberList;
-        private List<bool> isReversed;
+        private readonly List<RMember> run;
+        private readonly List<Member> memberList;
 
         public MemberList(Member m)
-        {
-            memberList = new List<Member>();
-            isReversed = new List<bool>();
-
-            memberList.Add(m);
-            isReversed.Add(false);
-        }
-
-        
-        /// <summary>
-        /// Builds the run from the project's selected grade beams. With nothing selected both lists
-        /// stay empty, so Node1 and Node2 return null and Name returns an empty string.
+            : this(new[] { new RMember(m, false) })
+        {
+        }
+
+        
+        /// <summary>
+        /// Builds the run from the project's selected grade beams. With nothing selected the run
+        /// is empty, so Node1 and Node2 return null and Name returns an empty string.
         /// </summary>
         public MemberList()
-        {
-            memberList = new List<Member>();
-            isReversed = new List<bool>();
-            var selected = VF.Controller.Project.GradeBeams.Where(m => m.IsSelected).ToList();
-
-            if (selected.Any())
-            {
-                // Trying both orientations of n members gives 2^n combinations: 7 members give 128
-                // and 8 would give 256. So above 7 members only the stored orientation is tried.
-                var chain = selected.Count > 7 ? GetChain(selected) : GetReversedChain(selected);
-
-                // A null chain means the selection could not be linked. The run then falls back to
-                // the first selected member alone, unreversed.
-                if (chain != null)
-                    foreach (var rMember in chain)
-                    {
-                        memberList.Add(rMember.Member);
-                        isReversed.Add(rMember.Reversed);
-                    }
-                else
-                {
-                    memberList.Add(selected[0]);
-                    isReversed.Add(false);
-                }
-            }
+            : this(GetSelectedRun())
+        {
+        }
+
+        /// <summary>
+        /// The only place that fills the run. The member list is the same run without directions,
+        /// built once so that Members can return one and the same list on every call.
+        /// </summary>
+        private MemberList(IEnumerable<RMember> chain)
+        {
+            run = chain.ToList();
+            memberList = run.Select(r => r.Member).ToList();
         }
         
 
@@ -94,7 +77,29 @@
                 mMember = m;
                 mReversed = reversed;
 
-                mLine = reversed ? new ImmutableLine(m.Node2, m.Node1) : new ImmutableLine(m.Node1, m.Node2);
+                mLine = new ImmutableLine(StartNode, EndNode);
+            }
+
+            /// <summary>
+            /// The member's node where the run enters it: Node2 when reversed, otherwise Node1.
+            /// </summary>
+            public Node StartNode
+            {
+                get
+                {
+                    return mReversed ? mMember.Node2 : mMember.Node1;
+                }
+            }
+
+            /// <summary>
+            /// The member's node where the run leaves it: Node1 when reversed, otherwise Node2.
+            /// </summary>
+            public Node EndNode
+            {
+                get
+                {
+                    return mReversed ? mMember.Node1 : mMember.Node2;
+                }
             }
 
             public IPoint3D StartPoint
@@ -131,6 +136,26 @@
             {
                 get { return mLine.Length; }
             }
+        }
+
+        /// <summary>
+        /// Links the project's selected grade beams into a run. The result is empty when nothing is
+        /// selected and is never null.
+        /// </summary>
+        private static IEnumerable<RMember> GetSelectedRun()
+        {
+            var selected = VF.Controller.Project.GradeBeams.Where(m => m.IsSelected).ToList();
+
+            if (!selected.Any())
+                return Enumerable.Empty<RMember>();
+
+            // Trying both orientations of n members gives 2^n combinations: 7 members give 128
+            // and 8 would give 256. So above 7 members only the stored orientation is tried.
+            var chain = selected.Count > 7 ? GetChain(selected) : GetReversedChain(selected);
+
+            // A null chain means the selection could not be linked. The run then falls back to
+            // the first selected member alone, unreversed.
+            return chain ?? new[] { new RMember(selected[0], false) };
         }
 
         private static IEnumerable<RMember> GetChain(IEnumerable<Member> selected)
@@ -181,8 +206,7 @@
         {
             get
             {
-                Member first = memberList.FirstOrDefault();
-                return first != null ? isReversed.First() ? first.Node2 : first.Node1 : null;
+                return run.Count > 0 ? run[0].StartNode : null;
             }
         }
 
@@ -190,8 +214,7 @@
         {
             get
             {
-                Member last = memberList.LastOrDefault();
-                return last != null ? isReversed.Last() ? last.Node1 : last.Node2 : null;
+                return run.Count > 0 ? run[run.Count - 1].EndNode : null;
             }
         }
         
@@ -209,8 +232,8 @@
         /// </summary>
         public bool IsReversed(Member m)
         {
-            var index = memberList.FindIndex(mm => mm.Name == m.Name);
-            return index >= 0 && index < isReversed.Count && isReversed[index];
+            var match = run.FirstOrDefault(r => r.Member.Name == m.Name);
+            return match != null && match.Reversed;
         }
         
         /// <summary>
